A palette entry element lets code set its description, component code, item type and sketch group, but offers no way to get them back; only category, selector and ID can be read. Code that receives such an element therefore cannot find out most of what it describes through the class that defines it. Make all four readable, with the same types they are set with. Where no sketch group or item type was stored, reading should give zero, and a reader must be able to tell that from a stored zero. Stored text that is not a number should fail, not pass as zero. What gets written must not change.

The header comment states the limitation outright: description, component code, item type and sketch group can only be written, while category, selector and ID can also be read back. The properties agree. `SketchGroup`, `Desc`, `CompCode` and `ItemType` each have a `set` accessor and nothing else, and the summary on `SketchGroup` even records that nothing in the class reads the sg attribute. So an element that describes a palette entry is only half usable by whoever receives it.

The cause is simply missing accessors, not missing data. Each of the four setters passes its value to `Write` with its own attribute tag, so the values are on the element. A consumer that wants them has to know the attribute names and how the item type is encoded, and that knowledge belongs here, beside the setters. The comment in `ItemType` about storing the integer value and not the name is exactly the kind of detail a caller should not have to repeat.

For the two text properties the answer is small. `Desc` and `CompCode` get a getter that returns `ReadString` for the same tag their setter uses. I pass the result on untouched, so a missing description looks the way `ReadString` reports any missing attribute. Replacing it with an empty string here would make these two follow a rule of their own, and I see no reason for that.

The two numeric properties need more thought, because an `int` and an enum have no natural way to say "not there". I could change the property types to nullable ones, but the types are already public through the setters, and changing them would alter the signatures that compiled callers bind to. It would also raise the question of what assigning null should write. Keeping `int` and `ItemTypeEnum` leaves the setters exactly as they are.

That means a missing value has to read as something, and zero is the plain choice. Zero alone is ambiguous, though: a caller may well store sketch group 0, and the enum may well have a member with value 0. So I add `HasSketchGroup` and `HasItemType`, which say whether the attribute has any text. Throwing on a missing value is the other option, but an entry without a sketch group is probably ordinary, and a reader should not need a catch block for it.

Take a few inputs. With `SketchGroup = 7`, reading the property today does not compile, since there is no `get`; afterwards it gives 7 and `HasSketchGroup` is true. With nothing assigned, it gives 0 and `HasSketchGroup` is false. With 0 assigned, it gives 0 and `HasSketchGroup` is true. For the item type, a value whose integer is 3 is written as 3 now and still is, and the new getter casts that 3 back to the same `ItemTypeEnum` value.

Damaged text is a different matter from absent text. If sg holds "abc", returning 0 would hide the fault and put the entry in a group nobody chose. I use `int.Parse`, not `TryParse`, so "abc" raises a `FormatException`, and a number too large for an `int` raises an `OverflowException`. `HasSketchGroup` stays true in that case, because it answers only whether something is stored, and asking it never throws for bad content.

An item type number that the enum does not define gets no special handling. A C# cast from an integer to an enum accepts any number, so such a value comes back as it stands and can be written out again without loss. Rejecting it would make this class refuse entries that the setter itself accepts, since the setter casts to `int` without any check either.

Both numeric getters share one private helper that returns `int?`, with null for missing or empty text, and the getters turn null into 0. It parses with the invariant culture, so the machine's regional settings do not decide how an attribute is read; that needs `System.Globalization`. I build it on `ReadString` and not on some typed reader of the base class, which may or may not exist. This rests on two things I still have to check: that `Write` stores an integer as plain decimal digits, and that `ReadString` gives null or an empty string for a missing attribute and does not throw.

The comments have to move with the behaviour. The header's sentence about write-only values becomes false, and so does the summary on `SketchGroup`. I rewrite both, and document the zero result and the failure on non-numeric text at the properties where a caller meets them. The remark about the ID helpers and the fixed prefix still holds and stays in the header.

Tests should pin a round trip for each of the four properties, including a negative sketch group, and the difference between an unset and a stored zero for both numeric ones. One case should put non-numeric text in sg and expect a `FormatException` from the getter while `HasSketchGroup` is true. Another should cast an undefined number to `ItemTypeEnum`, assign it, and expect the same number back. The setters themselves do not change, so any existing check on the written element should hold as it is.

@@ -1,10 +1,13 @@
 /*
- * Builds a PITEM element describing one palette entry for a pricelist item. Description, component
- * code, item type and sketch group can only be written. Category, selector and ID can also be read
- * back. The ID goes through the base class's ID attribute helpers using the fixed prefix from
+ * Builds a PITEM element describing one palette entry for a pricelist item, and reads one back.
+ * Every property that can be written can also be read. Sketch group and item type are stored as
+ * integers and read as zero when missing; HasSketchGroup and HasItemType tell a missing value from
+ * a stored zero.
+ * The ID goes through the base class's ID attribute helpers using the fixed prefix from
  * ID_Prefix.
  */
 using System;
+using System.Globalization;
 
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -38,11 +41,22 @@
 
 
         /// <summary>
-        /// Write-only: nothing in this class reads the sg attribute back.
+        /// Sketch group of the item. Reads 0 when the element carries no sg attribute; use
+        /// HasSketchGroup to tell that apart from a stored 0.
         /// </summary>
+        /// <exception cref="FormatException">The stored text is not an integer</exception>
         public int SketchGroup
         {
+            get { return ReadStoredInt(ATTR_PL_ITEM_SKETCH_GROUP) ?? 0; }
             set { Write(ATTR_PL_ITEM_SKETCH_GROUP, value); }
+        }
+
+        /// <summary>
+        /// True when the element carries a sketch group
+        /// </summary>
+        public bool HasSketchGroup
+        {
+            get { return HasStoredText(ATTR_PL_ITEM_SKETCH_GROUP); }
         }
 
         /// <summary>
@@ -81,20 +95,60 @@
             set { Write(ATTR_SEL, value); }
         }
 
+        /// <summary>
+        /// Description of the item
+        /// </summary>
         public string Desc
         {
+            get { return ReadString(ATTR_DESC); }
             set { Write(ATTR_DESC, value); }
         }
 
+        /// <summary>
+        /// Component code of the item
+        /// </summary>
         public string CompCode
         {
+            get { return ReadString(ATTR_COMP_CODE); }
             set { Write(ATTR_COMP_CODE, value); }
         }
 
+        /// <summary>
+        /// Type of the item. Reads the enum's zero value when the element carries no itemType
+        /// attribute; use HasItemType to tell that apart from a stored zero. A number the enum
+        /// does not define is returned as it stands.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not an integer</exception>
         public ItemTypeEnum ItemType
         {
             // Stored as the enum's integer value, not its name.
+            get { return (ItemTypeEnum)(ReadStoredInt(ATTR_ITEM_TYPE) ?? 0); }
             set { Write(ATTR_ITEM_TYPE, (int)value); }
+        }
+
+        /// <summary>
+        /// True when the element carries an item type
+        /// </summary>
+        public bool HasItemType
+        {
+            get { return HasStoredText(ATTR_ITEM_TYPE); }
+        }
+
+        // Only tells whether something is stored, not whether it can be parsed.
+        private bool HasStoredText(XMLTag attr)
+        {
+            return !string.IsNullOrEmpty(ReadString(attr));
+        }
+
+        // Null when nothing is stored. Text that is not a valid int throws, so that a damaged
+        // element is not mistaken for one without the attribute.
+        private int? ReadStoredInt(XMLTag attr)
+        {
+            string text = ReadString(attr);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
     }
 }
